Every print is tied to form 01, because that number is fixed at the start of both the format and the embossing data. Let callers choose a form number from 1 to 99 when creating a print, rejecting anything else, while existing callers keep form 01.

The constructor opens both streams with the same four-character header and then adds F]01 to the format data and T]01 to the embossing data. The address can be chosen, but the 01 is written out twice as character literals, so no caller can direct a print to another form. I read those two digits as a form number. The emulator's BAD FORM reply points the same way, though the machine's manual should probably confirm it.

The number belongs in the constructor, because that is where both openings are written, and they have to agree. A settable property like AckPrefix would come too late: the digits are already in the lists by then and would have to be patched in place. Separate numbers for the two streams would only make a mismatch possible. An optional second parameter defaulting to 1 fits the existing optional address, and the print builders, which pass only null, still compile and get form 01.

The field is two digits wide, so the value has to be padded and bounded. With address 4, 2 and form 7, the format stream should open with \u0001, 4, 2, \u0002 and then F]07, and the embossing stream with the same header and T]07. Today both end in 01 whatever the caller wants. Formatting with D2 keeps each opening at eight characters, so anything that counts from that length is unaffected. A value of 100 would take three digits and shift everything after it, and 0 or a negative number is not a usable form, so I throw ArgumentOutOfRangeException before anything is written to the streams. That type needs the System namespace imported.

Tests should pin down that omitting the number still gives F]01 and T]01, that 7 gives 07 and 99 gives 99 in both streams, and that 0 and 100 throw.

@@ -3,6 +3,7 @@
  * header, and builds the acknowledge request for that address. The getters add the 0x03 terminator
  * when the data is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrilaRix.Model;
@@ -19,17 +20,24 @@
 
         /// <summary>
         /// A null address falls back to DefaultMachineAddress; any address needs at least two
-        /// characters.
+        /// characters. The form number, 1 to 99, is written as two digits at the start of both
+        /// streams, so the format and the embossing data always refer to the same form.
         /// </summary>
-        public EmbosPrint(char[] machineAddress = null) {
+        public EmbosPrint(char[] machineAddress = null, int formNumber = 1) {
+            if (formNumber < 1 || formNumber > 99) {
+                throw new ArgumentOutOfRangeException("formNumber", "Form number must be between 1 and 99.");
+            }
+            //Always two digits, the length of the stream header must not depend on the form.
+            var form = formNumber.ToString("D2");
+
             _machineAddress = machineAddress ?? DefaultMachineAddress;
             var header = new [] {  '\u0001', _machineAddress[0], _machineAddress[1], '\u0002' };
            
             _formatData.AddRange(header);
-            _formatData.AddRange(new[] { 'F', ']', '0', '1' });
+            _formatData.AddRange("F]" + form);
 
             _embossingData.AddRange(header);
-            _embossingData.AddRange(new[] { 'T', ']', '0', '1' });
+            _embossingData.AddRange("T]" + form);
 
             AckPrefix = "";
         }
